The reward purchase tip accepts a price along with its title and rewards, but the player never sees it and has to confirm without knowing the cost. Show a supplied price on the confirm button. Tips without a price must look as they do today.

TipBuyRewardsData declares strPrice between strTitle and kListData, so a caller can reasonably expect the tip to display it. The confirm button, however, gets its text from ConstString.UT_Gift_Notice03 alone, with string.Empty in the two arguments after it. A caller that fills in "300" gets the same button as one that fills in nothing, and the amount is lost at the moment the player agrees to pay.

I want the price on the confirm button, because that is the control that commits to the purchase. A separate price label would be the other natural choice, but it would need a new UILabel reference wired up in the prefab, and the price would stay hidden until someone did that. I also leave the two string.Empty arguments alone: I would have to check what SetStaticData does with them before putting a price there, whereas the third argument already carries the button text. The price is joined on as supplied, after a space, so currency and number formatting stay with the caller, who knows what is being charged.

With strPrice set to "300", the label today is just the UT_Gift_Notice03 text; afterwards it is that text, a space and 300. With strPrice null or empty, the label is exactly that text both before and after. This matters because UIStoreItem fills in the title and the reward list of its data object; if it leaves the price unset, which is probably so but worth checking, its tip does not change. The label is worked out from the current data whenever the button is set up, so a priced tip followed by an unpriced one does not carry the old amount over.

The remaining risk is width: the button background is fixed at 121 by 50, so a long price could crowd it, and I note on the field that it should be short. A test should pin down the label for a null price, an empty price and "300", and then for a priced call followed by an unpriced one on the same tip. The confirm handler and the button style passed to SetStaticData stay the same.

@@ -16,6 +16,10 @@
 public class TipBuyRewardsData
 {
     public string strTitle;
+    /// <summary>
+    /// Optional price text, shown after the confirm button's label exactly as given. Keep it short
+    /// enough for the button; leave it null or empty to show the plain label.
+    /// </summary>
     public string strPrice;
     public List<ResData> kListData;
 }
@@ -135,7 +139,7 @@
             m_kBtnConfirm = UIManager.Instance().GetCommonButton(m_kObjMain, kPos);
 
         m_kBtnConfirm.SetStaticData(EButtonBgType.EBBT_NormalGreen, OnConfirmBuy,
-           ConstString.UT_Gift_Notice03, string.Empty, string.Empty);
+           GetConfirmText(), string.Empty, string.Empty);
 
         // Children named Tex_bg are given a fixed 121 by 50 scale on every call, and so is the
         // cancel button's below.
@@ -169,6 +173,19 @@
 
     }
 
+    /// <summary>
+    /// Label of the confirm button, followed by the price when the current data has one.
+    /// </summary>
+    private string GetConfirmText()
+    {
+        string strConfirm = ConstString.UT_Gift_Notice03;
+
+        if (!string.IsNullOrEmpty(m_kData.strPrice))
+            strConfirm += " " + m_kData.strPrice;
+
+        return strConfirm;
+    }
+
     private void OnConfirmBuy()
     {
         // The callback runs first, then the tip closes.
